The date helpers for the direct protocol count with .NET's calendar, not the database's. February 1500 gets 28 days and that year 365, though the database uses Julian leap years before 1582, so valid dates can be refused and day-of-year and week numbers after February come out too low. Years BC, which arrive wrapped in the unsigned parameter, fail with a plain argument exception. Month lengths, year lengths, day and week numbers should follow the database from 4712 BC to 9999 AD. Impossible years or months should raise its ORA errors. Results for 1582 and later, and year 0, must stay.

The four calendar helpers, N_624, N_625, N_627 and N_628, all lean on DateTime. The first two hand the year to DateTime.DaysInMonth and DateTime.IsLeapYear after turning 0 into 4, and the other two read DayOfYear. DateTime applies the Gregorian leap rule to every year back to year 1 and knows no year before that. The database does neither: it counts Julian leap years until the Gregorian reform of 1582, and its dates start in 4712 BC.

The first consequence is a wrong answer for century years. For year 1500 and month 2, N_624 returns 28 today, while the database has a 29 February 1500. N_625 gives 365 for the same year where 366 is right. The years concerned are those before 1582 that divide by 100 but not by 400: 100, 200, 300, 500 and so on up to 1500. For 400, 800 and 1200 both rules already agree.

Those results decide whether a date is accepted. One caller compares a day of the month with N_624, and the date text parser compares a day of the year with N_625. So 29 February 1500, or day 366 of 1500, is probably refused on the client although the server stores it happily. The formatting side has the mirror image of the same fault.

The second consequence concerns years BC. The parameter is a ushort, and the callers cast a signed year into it, so a negative year lands near the top of the range. Year -4712 arrives as 60824. DateTime accepts nothing above 9999, so N_624 and N_625 both end in ArgumentOutOfRangeException instead of an answer. I expect negative years do reach this point, since the casts make little sense otherwise, but how each caller prepares its year still has to be checked.

I want to undo the wrapping inside the helpers and not change the parameter type. Casting the ushort to short restores the sign exactly: 60824 becomes -4712 and 65535 becomes -1, while every year up to 9999 is untouched. The signatures stay as they are, so the existing casts at the call sites keep compiling and mean what they probably meant all along.

The leap rule then becomes a single private function on the signed year. A year that does not divide by 4 is common. One that does is leap if it lies before 1582, and otherwise only if it passes the usual 100 and 400 tests. The remainder in C# takes the sign of the dividend, but comparing it with zero is safe for negatives: -4712 is leap and -1 is not. Year 0 comes out leap, which is what today's substitution of 4 produces, so the special case disappears without changing its result.

For the month length I keep DateTime.DaysInMonth, because only February depends on the year. Passing year 4 for a leap year and year 1 for a common one gives the right length for any signed year, without a second table of month lengths to maintain. For years from 1582 to 9999 the result is the same as today: February 1900 has 28 days and February 2000 has 29.

N_627 has to follow, or formatting and parsing would disagree with each other. Take 1 March 1500: DayOfYear says 60, whereas the database calls it day 61. Summing N_624 over the earlier months and adding the day gives 31 + 29 + 1 = 61. For 1 March 2024 the same sum is 61, equal to what DayOfYear reports. I prefer the sum to a correction added on top of DayOfYear, because the day number then agrees with the month lengths by construction.

N_628 derives the week from the day of the year, so it should ask N_627 and not repeat the DateTime expression. Most old dates keep their week, but some sit on a boundary. 4 March 1500 is day 63 today, which gives week 9; counted properly it is day 64 and falls in week 10. The formula itself, with weeks running from 1 January, is fine and stays.

The year 1582 deserves a deliberate decision. The reform skipped 5 to 14 October, so strictly that October has 21 days and the year 355. But N_624 serves as the highest valid day number, and 31 October 1582 is a real date, so 31 must stay. I also leave the year at 365, in step with the sum of its months. Changing only the year would make the two helpers contradict each other, and refusing the ten missing days is a question for whoever validates a full date.

There remain inputs that are invalid under any calendar. A year of 10000 or a month of 13 raises ArgumentOutOfRangeException today, which says nothing in database terms, while N_630 already raises a NetException with the ORA number for bad date text. I want the same here: ORA-01841 for a year outside -4712 to 9999 and ORA-01843 for a month outside 1 to 12. The database's wording of the first mentions -4713 and says the year must not be 0; I keep that wording, yet year 0 goes on being accepted as it is now.

N_630 works out the error number by reading the digits after the "ORA-" prefix. Instead of copying that or writing each number twice, I move it into one private function that builds the exception, and let all three places throw its result. N_630 itself behaves as before: the text starting with ORA-01821 still yields code 1821, a text without the prefix still yields 0, and a null message is still tolerated.

The change of exception type is the one thing a caller could trip over. Anything that catches ArgumentOutOfRangeException around these helpers would have to expect NetException; I doubt such a handler exists, but it is worth a search. A related point to check is whether an accepted 29 February 1500 is later pushed into a DateTime, which cannot hold that day. If so, that conversion still fails and needs its own treatment, but refusing a valid date in the helper would be no cure for it.

Tests should pin February and the year length for 1500, 1200, 1900, 2000 and 0, and for -4712 and -1 passed through the ushort cast. They should hold October 1582 at 31 and that year at 365, and check day and week numbers on either side of the end of February in 1500 and in a modern leap year. Finally they should confirm codes 1841 and 1843 for year 10000, year -4713 and months 0 and 13, and that N_630 still reports the code named in its message.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The OraNet unit: the shared state of the direct (client-less) Oracle protocol of the
 	/// standalone components, the AES tables its cipher uses, the date helpers of its value
-	/// classes, and the switch between the client library and the direct protocol
+	/// classes (which count in the calendar of the database, not in that of DateTime), and the
+	/// switch between the client library and the direct protocol
 	/// (InitNet/FreeNet). Written from the callers in this folder.
 	/// </summary>
 	public sealed class OraNet
@@ -31,6 +32,16 @@
 		internal static uint[] cAes9, cAes10, cAes11, cAes12;
 		internal static byte[] cAes13, cAes14, cAes15;
 		internal static byte[] rcon;
+
+		// The calendar of the database: its dates run from 4712 BC (year -4712) to 9999 AD, with
+		// Julian leap years before the year of the Gregorian reform.
+		private const int cMinYear = -4712;
+		private const int cMaxYear = 9999;
+		private const int cGregorianYear = 1582;
+
+		// The errors of the date helpers, worded as the database words them.
+		private const string cInvalidYear = "ORA-01841 (full) year must be between -4713 and +9999, and not be 0";
+		private const string cInvalidMonth = "ORA-01843 not a valid month";
 
 		[DllImport("netapi32.dll", EntryPoint = "NetWkstaGetInfo", CharSet = CharSet.Unicode)]
 		internal static extern int NetWkstaGetInfo(IntPtr servername, int level, ref IntPtr bufptr);
@@ -136,34 +147,88 @@
 			}
 		}
 
-		/// <summary>Number of days in Month of Year.</summary>
+		/// <summary>
+		/// The signed year behind Year: a year BC is a negative number, which the cast to ushort
+		/// wraps to the top of the range (-4712 arrives as 60824). A year outside the calendar of
+		/// the database raises ORA-01841.
+		/// </summary>
+		private static int SignedYear(ushort Year)
+		{
+			int Result = unchecked((short)Year);
+			if (Result < cMinYear || Result > cMaxYear)
+				throw OraError(cInvalidYear);
+			return Result;
+		}
+
+		/// <summary>
+		/// Whether the signed Year is a leap year for the database: every fourth year before the
+		/// Gregorian reform (1500 is one, unlike in DateTime), the Gregorian rule from then on.
+		/// Year 0 counts as a leap year.
+		/// </summary>
+		private static bool IsLeapYear(int Year)
+		{
+			if (Year % 4 != 0)
+				return false;
+			if (Year < cGregorianYear)
+				return true;
+			return Year % 100 != 0 || Year % 400 == 0;
+		}
+
+		/// <summary>
+		/// Number of the last day in Month of Year. October 1582 gives 31, although the reform
+		/// skipped ten days inside it. A month outside 1..12 raises ORA-01843.
+		/// </summary>
 		internal static byte N_624(ushort Year, byte Month)
 		{
-			return (byte)DateTime.DaysInMonth(Year == 0 ? 4 : Year, Month);
+			if (Month < 1 || Month > 12)
+				throw OraError(cInvalidMonth);
+			// Only February depends on the year: 4 stands for any leap year, 1 for any other.
+			int Sample = IsLeapYear(SignedYear(Year)) ? 4 : 1;
+			return (byte)DateTime.DaysInMonth(Sample, Month);
 		}
 
 		/// <summary>Number of days in Year (365 or 366).</summary>
 		internal static int N_625(ushort Year)
 		{
-			return DateTime.IsLeapYear(Year == 0 ? 4 : Year) ? 366 : 365;
+			// Always the sum of the months as N_624 gives them, so 1582 has 365 days here.
+			return IsLeapYear(SignedYear(Year)) ? 366 : 365;
 		}
 
 		/// <summary>Day of the year (1..366) of the value.</summary>
 		internal static int N_627(TDateTime Value)
 		{
-			return ((DateTime)Value).DayOfYear;
+			// DateTime.DayOfYear misses February 29th of the Julian leap years (1500 and the like),
+			// so the day is counted from the month lengths of the database.
+			DateTime Date = (DateTime)Value;
+			int Result = Date.Day;
+			for (byte Month = 1; Month < Date.Month; Month++)
+				Result += N_624((ushort)Date.Year, Month);
+			return Result;
 		}
 
 		/// <summary>Week of the year, weeks counted from January 1st (1..53).</summary>
 		internal static int N_628(TDateTime Value)
 		{
-			return (((DateTime)Value).DayOfYear - 1) / 7 + 1;
+			return (N_627(Value) - 1) / 7 + 1;
 		}
 
 		/// <summary>Seconds past midnight.</summary>
 		internal static int N_629(TDateTime Value)
 		{
 			return (int)((DateTime)Value).TimeOfDay.TotalSeconds;
+		}
+
+		/// <summary>
+		/// The exception for ErrorMsg; its code is the number after the "ORA-" prefix, or 0 when
+		/// the message has no such prefix.
+		/// </summary>
+		private static NetException OraError(string ErrorMsg)
+		{
+			int Code = 0;
+			if (ErrorMsg != null && ErrorMsg.StartsWith("ORA-"))
+				for (int I = 4; I < ErrorMsg.Length && ErrorMsg[I] >= '0' && ErrorMsg[I] <= '9'; I++)
+					Code = Code * 10 + (ErrorMsg[I] - '0');
+			return new NetException(Code, ErrorMsg);
 		}
 
 		/// <summary>
@@ -183,11 +248,7 @@
 			}
 			if (Count == 0 || Result < Min || Result > Max)
 			{
-				int Code = 0;
-				if (ErrorMsg != null && ErrorMsg.StartsWith("ORA-"))
-					for (int I = 4; I < ErrorMsg.Length && ErrorMsg[I] >= '0' && ErrorMsg[I] <= '9'; I++)
-						Code = Code * 10 + (ErrorMsg[I] - '0');
-				throw new NetException(Code, ErrorMsg);
+				throw OraError(ErrorMsg);
 			}
 			return Result;
 		}
